When a resume, pause or abort is turned down, ChangeStatus only answers false, so the user cannot tell why. Each refused instance should carry a readable reason in its InnerException, including the waiting time for an instance still starting, and an allowed operation should leave no old reason behind. The unsupported-operation error should also say which operation was requested.

At its end, ChangeStatus copies changed into IsSuccess and returns it. A refusal is therefore a bare false: the state that blocked the operation and the operation itself are both known at that moment, and both are dropped. An operation type the method does not handle ends in the same false, so a programming mistake looks just like an ordinary refusal. GetTargetStateByProcessType does throw for such a type, but its text is fixed and never says which value arrived.

The instance already has an InnerException member, which is probably what the status screens read when they show a failed instance, so that is where the reason belongs. I don't want ChangeStatus to throw: ProcManageServiceHelper.ChangeProcInstStatus takes and returns a whole list of ProcInstAssign, and one refused instance should not stop the others. A new text property would be harmless, but nothing would read it. The return value and IsSuccess keep their meaning.

Take an instance in state Paused for which Pause is refused. Today the caller gets false and nothing else. With the change it still gets false, and InnerException holds an InvalidOperationException reading "流程实例当前状态为Paused，不能执行Pause操作". For an operation value of 99, GetTargetStateByProcessType now throws "未封装的流程实例操作"; afterwards the text ends in "：99", and ChangeStatus records the same message without throwing. The thrown type stays System.Exception, so existing catch clauses behave as before, and the localized part keeps its resource key.

An abort refused while the instance is Starting needs its own sentence, because the general one would suggest that aborting is never possible in that state. The message says the start must be more than ten minutes old, and that figure has to agree with the limit the abort check applies, so I note the dependency beside it. The reason also has to be reset on every call: if a refused Pause is followed by an allowed operation on the same object, a leftover exception could make a successful instance look failed. The cost is that an exception stored before the call is lost, so it still has to be checked that callers only store their own afterwards. The two refusal sentences have no resource entry yet, and I prefer literal text to a made-up resource key; they can be localized once entries exist.

Tests should pin down that a refusal gives false, IsSuccess false and a message containing both the state and the operation; that a refused abort in Starting gives the waiting-time message; that an allowed call after a refused one leaves InnerException null; and that an undefined operation value appears in the message from both methods, recorded by one and thrown by the other.

@@ -119,6 +119,9 @@
             // Overwritten on every call; an operation type not handled above leaves changed false,
             // so IsSuccess becomes false.
             IsSuccess = changed;
+            // A refused operation leaves its reason in InnerException; an allowed one clears
+            // whatever an earlier call left there.
+            InnerException = changed ? null : CreateRefusedException(processType);
             return changed;
         }
 
@@ -145,10 +148,40 @@
                     break;
                 // Any operation other than the three handled ones throws with a localized message.
                 default:
-                    throw new System.Exception(ResManager.LoadKDString("未封装的流程实例操作", "002531030017278"/*未封装的流程实例操作*/, SubSystemType.WF));
+                    throw CreateUnsupportedException(processType);
             }
 
             return targetState;
         }
+
+        /// <summary>
+        /// 状态变更被拒绝时，生成说明原因的异常
+        /// </summary>
+        private System.Exception CreateRefusedException(ProcInstanceStateType processType)
+        {
+            switch (processType)
+            {
+                case ProcInstanceStateType.Resume:
+                case ProcInstanceStateType.Pause:
+                case ProcInstanceStateType.Abort:
+                    break;
+                default:
+                    return CreateUnsupportedException(processType);
+            }
+
+            // The ten minutes named here must match the limit that ChangeStatus applies.
+            if (processType == ProcInstanceStateType.Abort && State == ProcessStateType.Starting)
+            {
+                return new System.InvalidOperationException("流程实例仍在发起中，发起超过10分钟后才能终止");
+            }
+
+            return new System.InvalidOperationException(
+                string.Format("流程实例当前状态为{0}，不能执行{1}操作", State, processType));
+        }
+
+        private static System.Exception CreateUnsupportedException(ProcInstanceStateType processType)
+        {
+            return new System.Exception(ResManager.LoadKDString("未封装的流程实例操作", "002531030017278"/*未封装的流程实例操作*/, SubSystemType.WF) + "：" + processType);
+        }
     }
 }
